When a loop of the region shrinks to a point during the skeleton sweep, for example a triangle reaching its incentre, the sweep does not let it go. Edge events keep merging its nodes until only one or two are left. Those leftover nodes keep rising past the apex and keep queueing intersections against every other loop's planes. Every later plan, including the final one at the sweep height, then draws a degenerate sliver or point for that loop. A loop that has closed should leave the sweep at that height, and events that still name its nodes should be ignored.

The edge branch of HandleEvent merges a collapsed edge into one node. It inserts newn before si.n1, removes si.n1 and its old neighbour, flags both processed, and then always calls CreateEvents for newn. Nothing checks how many nodes the list still holds. Take a triangle A, B, C. After the first edge event the list is {newn, C}. newn takes A's prevplane (edge C→A) and B's nextplane (edge B→C). C carries the same two planes the other way round. The plane-reference skip in CreateEvents keeps newn from testing against its own list. But newn still moves along a real line that carries on upward past the apex, and it is tested against every plane of every other list. Any hit below maxz outside inside goes into Q, so the loop produces events that belong to no real geometry.

It gets worse. C's original event still sits in the queue at the same height. The first guard only ignores events when both nodes are processed. Here n1 is C, which is live, and n2 is A, which is processed. C's outgoing segment to newn has zero length, and A.L is still L, so the edge branch runs again. The new node gets C.prevplane and newn.nextplane, and both are the B→C plane. PlanePlane probably finds no line for two identical planes, so dir falls back to straight up. The result is a one-node list whose vertical path is again tested against every other loop. GetPlan then draws that list as a one-point polygon at each later event height and at maxz.

For a concrete case, take the right triangle (0,0), (6,0), (0,6). Its inradius is (6 + 6 − √72)/2 ≈ 1.757. All three events sit near z ≈ 1.757, where every node reaches (1.757, 1.757). Today the sweep leaves a two-node and then a one-node list behind. The magenta plan at z = 50 gets a degenerate polygon for the triangle, and there may be spurious events above 1.757 from the leftover node. With the fix, the first merge leaves Count = 2 and the list leaves LAVS right there. C's queued event is then ignored, and the plans drawn after that height contain nothing for the triangle.

A list with fewer than three nodes bounds no area, so that is the test: after the merge, if L.Count < 3, flag every remaining node processed, remove L from LAVS, and return before CreateEvents. Taking the list out of LAVS is better than only skipping small lists in GetPlan. It also stops CreateEvents from walking those nodes, where the processed flag would otherwise trip the MessageBox branch, and it stops new events against their planes. Flagging the nodes keeps the rule in the header comment: nodes that leave a list are processed.

Stale queue entries still name the dropped nodes, so HandleEvent needs one more guard. If si.n1.L is no longer in LAVS, the loop has closed and the event is ignored. Removed nodes keep their L, as the Remove comment says, so this works for nodes that left the list earlier too. A live n1 always belongs to a list still in LAVS, so every event that reaches the edge branch today behaves as before. Events where n1 is live but n2 sat in a dropped list still go through unchanged. They only fall through to the Param call, as they do now.

The test depends on Count being right. Add, AddBefore, AddAfter and Remove keep cnt up to date, but the SWList(SWNode n) constructor sets up a one-node ring without setting cnt or the node's L. A list built that way would report Count 0, and its node would not point back to it. That ring would be dropped at once, or fail the LAVS check. The constructor has to set cnt to 1 and n.L to this, like Add does for an empty list.

Callers will notice a change. Compute's yellow plans after a collapse, and the final magenta plan, no longer contain polygons for loops that have closed. If every loop closes below maxz, the final region is empty. I expect CadAPI.AddRegion accepts an empty region, but that still has to be checked. The header comment needs a sentence about loops that close.

Tests should cover three shapes. A lone triangle should leave LAVS empty with no event above its inradius height. A square, whose four events share one height, should end the same way even though the first merge leaves three nodes that all sit on the centre. A 4×2 rectangle should merge down to three nodes at z = 1 and then drop out on the next merge, with nothing drawn at z = 50.

@@ -5,7 +5,8 @@
  * from every node into a queue ordered by height and takes events lowest first, drawing the plan
  * outline at each event height. HandleEvent merges the two nodes of a collapsed edge into one and
  * queues new events for it. Nodes that leave a list are flagged processed so that later queue
- * entries naming them are ignored.
+ * entries naming them are ignored. A list that falls below three nodes has closed to a point: it
+ * bounds no area, so it leaves the sweep at that height, is no longer drawn and queues no events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
                 start = n;
                 n.next = n;
                 n.prev = n;
+                // Same bookkeeping as Add on an empty list, so Count and L are right from the start.
+                n.L = this;
+                cnt = 1;
             }
             public int Count
             {
@@ -353,6 +357,9 @@
         {
             // Both nodes were already replaced by an earlier event, so this event is ignored.
             if (si.n1.processed && si.n2.processed) return;
+            // n1's list has already closed to a point and left the sweep, so nothing is left to
+            // change. Removed nodes keep their L, so this also covers nodes that left it earlier.
+            if (!LAVS.Contains(si.n1.L)) return;
             double z = si.pt.z;
             Point2d p2 = new(si.pt.x, si.pt.y);
             Line2d prev = si.n1.PrevLine(z);
@@ -374,6 +381,15 @@
                 L.Remove(si.n1.next);
                 si.n1.processed = true;
                 si.n1.next.processed = true;
+                // With fewer than three nodes left the list has closed to a point at this height.
+                // Its remaining nodes would only rise past the apex and queue events against other
+                // lists, so they are retired and the list leaves the sweep.
+                if (L.Count < 3)
+                {
+                    foreach (SWNode rest in L) rest.processed = true;
+                    LAVS.Remove(L);
+                    return;
+                }
                 // si.n1.L still refers to L because Remove does not clear it.
                 CreateEvents(LAVS, si.n1.L, newn, inside, Q, maxz);
                 return;
